The popularity figures on the course listing cannot be trusted. A training taught by several lecturers shows the learn count of only one of them, and which one is arbitrary, so "hot" sorting misplaces it. It should show the total over all its lessons, with the most-learned lecturer always the one named.

The browse and comment counts also lose increments when two requests hit the same lesson together, and each increment rewrites the whole lesson row. Every view and comment must count, touching nothing else. An unknown lesson id must still return an error, now with a message naming the id.

Two things feed the popularity figures here: the LearnCount a training row carries in the union query, and the BrowseCount and CommentCount that the two counter methods raise. Both can be wrong without any error showing, so I treat them as one job: the numbers people sort and judge courses by should be the real ones.

I start with the training rows. The inner query groups lessons by TrainId, LectuerId and LectuerName, sums LearnCount per group, and numbers the groups with row_number. Only the group with group_idx = 1 survives. The sum therefore belongs to one lecturer, not to the training, although the outer select presents it as the training's LearnCount next to the lesson's own.

The choice of that group is the second flaw. The row_number is partitioned by TrainId and also ordered by TrainId, so within a partition every row ties. SQL Server may number tied rows in any order it likes, and a different plan may pick a different lecturer. The name shown and the count shown could both change while the data stays the same.

Take a training whose lessons by lecturer A have counts 30 and 10, and whose one lesson by lecturer B has 25. Under the present text the groups are 40 and 25, and the listing shows either A with 40 or B with 25. A single open lesson with a count of 50 outranks it either way. With the new text the row is always A with 65, and it sorts above that lesson. This matters because the site's hot lists ask for exactly this order, passing " order by LearnCount desc" with a small top.

For the total I keep the grouping and put a window over it: SUM(SUM(ResLesson.LearnCount)) partitioned by TrainId. The inner SUM is the lecturer's group, and the outer one adds the groups of the same training. SQL Server evaluates window functions after GROUP BY, so the nesting is legal, and the outer filter on group_idx comes later still, which means the total is complete before the other lecturers are discarded. The alternative is a second derived table grouped by TrainId alone and joined back, but that reads the same two tables twice for a value the first pass already has.

For the lecturer, the order inside row_number becomes the group's own sum, descending, then LectuerId, then LectuerName. The most-learned lecturer is a sensible face for the training, and the two tie-breakers cover all remaining grouping columns, so no two groups can tie. I include the name because the grouping has it: one LectuerId stored with two spellings gives two groups.

Nulls need a look. SUM skips null counts, so a group with some nulls still gets a number, and a group with only nulls gets null, which sorts last in descending order. If every lesson of the training has a null count, the total is null, just as the per-lecturer sum is today. A lesson with no LectuerId forms its own group and can still win if it has the highest sum; the present text can pick that group too, and I leave that rule alone. The join to LectuerTB stays an inner join, so a training without lessons is still left out.

I move this piece into its own method, TrainLectuerSql, because it now holds a real rule about which lecturer and which count represent a training, and that rule deserves its own description. It stays a derived table and does not become a common table expression. The finished text is handed on to the pager, which probably wraps it, and a leading WITH would not survive wrapping. The column names the outer select reads from LectuerTB remain TrainId, LectuerId, LectuerName and LearnCount.

Now the counters. Each method loads the lesson, computes the next value in memory, marks the entry Modified and saves. Suppose BrowseCount is 4 and two requests read it before either one saves. Both compute 5 and both write 5, so one view disappears. A popular lesson is where this happens most, which makes the loss worst where the number matters most.

Marking the whole entry Modified does further harm. Entity Framework then writes every column of the lesson back, not only the count. A page view that read the row a moment before someone changed its name or raised its LearnCount puts the old values back. Marking only the one property as modified would cure that, but not the lost increment, because the new value would still be calculated from a stale read.

So I let the database do the addition: an update that sets the column to isnull(column, 0) + 1 for the given LessonId. The row is locked while the statement runs, so the second of two simultaneous requests sees 5 and writes 6. A null count still becomes 1 and a count of 4 still becomes 5. A serializable transaction around the present code would also be correct, but two readers can then deadlock when both try to write, and a lost view would merely turn into a failed one.

The two methods differ only in the column, so both hand a fixed statement to one private helper, AddOneToLesson, which passes the id as a SqlParameter; System.Data.SqlClient is already imported. The helper keeps the same try and catch, so a failure still arrives as HasError and Message and not as an exception. The statements name the BrowseCount and CommentCount columns directly. The entity properties have those names and the listing SQL already uses ResLesson with its property names as columns, so the mapping is probably one to one, but it should be confirmed against the schema.

An unknown id needs explicit care. Today FirstOrDefault returns null, the next line throws, and the caller gets HasError with the text of a null reference exception. An update that matches nothing throws nothing, so without a check the failure would turn into silent success. I test for zero affected rows and set HasError with a message naming the id. I compare with zero and not with "other than one", because a server configured not to count rows reports -1, and that should not be taken for a missing lesson. The places that call the counters discard the result, so the new wording should not disturb them.

Tests need a real SQL Server database, since the behaviour now lives in the statements. One should build the training with 30, 10 and 25 and expect 65 and lecturer A, and another should give two lecturers equal sums and expect the lower LectuerId. For the counters I would pin null to 1, 4 to 5, many parallel calls adding up exactly, another column changed in between staying changed, and an unknown id returning HasError with that id in the message.

@@ -2,9 +2,10 @@
  * Reads lessons and trainings for a course listing and updates per-lesson counters. SqlQuery
  * builds one union query that merges open lessons and trainings of type 'train' into
  * TrainOrLessonEntity rows. The list and page methods reuse that text, append filter conditions,
- * and then either pass the order to the pager or append it directly. The two counter methods each
- * load one ResLesson, add one to a nullable count and save it. They report failures through
- * OperateResult instead of throwing.
+ * and then either pass the order to the pager or append it directly. A training row shows the
+ * learn count of all its lessons and the lecturer whose lessons are learned most. The two counter
+ * methods each add one to a nullable count of one ResLesson inside the database, so simultaneous
+ * requests are all counted. They report failures through OperateResult instead of throwing.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
 {
     public class KJSBiz
     {
+        // The new value is worked out by the database from the stored one, never from a value read
+        // earlier. A null count is treated as 0, so the first hit stores 1, and a count of 4
+        // becomes 5.
+        private const string AddBrowseSql =
+            "update ResLesson set BrowseCount=isnull(BrowseCount,0)+1 where LessonId=@LessonId";
+        private const string AddCommentSql =
+            "update ResLesson set CommentCount=isnull(CommentCount,0)+1 where LessonId=@LessonId";
+
         /// <summary>
         /// 获取知识点列表
         /// </summary>
@@ -43,7 +52,8 @@
         /// The union is wrapped as the derived table TrainOrLessonEntity, so callers can append a
         /// WHERE on its column names. UNION ALL matches columns by position, so both branches list
         /// the same 13 columns in the same order. Lesson rows carry opens = 1, and training rows
-        /// carry opens = 0 with an empty LessonType and SourceUrl.
+        /// carry opens = 0 with an empty LessonType and SourceUrl. Their lecturer and LearnCount
+        /// come from TrainLectuerSql.
         /// </summary>
         private static string SqlQuery()
         {
@@ -60,20 +70,37 @@
             sb.AppendLine("LectuerTB.LectuerId,LectuerTB.LectuerName,cast( 0 as bit) as opens ,ProTrain.CreateTime as CreateTime,ProTrain.TrainExt01 as KeyBoard");
             sb.AppendLine("from ProTrain join HgCatalog on ProTrain.CatalogId=HgCatalog.CatalogId");
             sb.AppendLine("join ( ");
-            sb.AppendLine("select * from (");
-            // For each training, lessons are grouped by lecturer with LearnCount summed, and
-            // row_number keeps the row where group_idx = 1. Because it orders by the partition key
-            // itself, the ORDER BY does not decide which lecturer is kept. A training with two
-            // lecturers shows one of them and only that lecturer's LearnCount sum.
-            sb.AppendLine("select ProTrainLesson.TrainId,ResLesson.LectuerId,ResLesson.LectuerName,SUM(ResLesson.LearnCount) LearnCount,");
-            sb.AppendLine("row_number() over( partition by  ProTrainLesson.TrainId order by ProTrainLesson.TrainId )as group_idx from ");
-            sb.AppendLine("ResLesson inner join ProTrainLesson on ProTrainLesson.LessonId=ResLesson.LessonId group by TrainId ,LectuerId,LectuerName)tb");
-            sb.AppendLine("where group_idx=1 )as LectuerTB  on LectuerTB.TrainId=ProTrain.TrainId");
+            sb.Append(TrainLectuerSql());
+            sb.AppendLine(")as LectuerTB  on LectuerTB.TrainId=ProTrain.TrainId");
             sb.AppendLine(" join ProTrainType on ProTrainType.TrainTypeId=ProTrain.TrainTypeId ");
             sb.AppendLine(" where ProTrainType.TrainTypeNo='train'");
             sb.AppendLine(") TrainOrLessonEntity");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives one row per training that has lessons: the lecturer to show and the LearnCount of
+        /// the whole training. The text is used as a derived table, so it has no ORDER BY of its
+        /// own.
+        /// </summary>
+        private static string TrainLectuerSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("select TrainId,LectuerId,LectuerName,LearnCount from (");
+            sb.AppendLine("select ProTrainLesson.TrainId,ResLesson.LectuerId,ResLesson.LectuerName,");
+            // The inner SUM is one lecturer's share. The outer SUM adds the shares of all lecturers
+            // of the training, before the group_idx filter drops the other lecturers.
+            sb.AppendLine("SUM(SUM(ResLesson.LearnCount)) over( partition by ProTrainLesson.TrainId ) as LearnCount,");
+            // The lecturer with the largest share comes first. LectuerId and LectuerName settle
+            // ties, so the same data always names the same lecturer.
+            sb.AppendLine("row_number() over( partition by ProTrainLesson.TrainId ");
+            sb.AppendLine("order by SUM(ResLesson.LearnCount) desc,ResLesson.LectuerId,ResLesson.LectuerName ) as group_idx");
+            sb.AppendLine("from ResLesson inner join ProTrainLesson on ProTrainLesson.LessonId=ResLesson.LessonId");
+            sb.AppendLine("group by ProTrainLesson.TrainId,ResLesson.LectuerId,ResLesson.LectuerName) tb");
+            sb.AppendLine("where group_idx=1");
+            return sb.ToString();
+        }
+
         public static List<TrainOrLessonEntity> GetLessonList()
         {
             // The list starts empty and the catch discards any exception, so an empty result means
@@ -155,26 +182,47 @@
 
         /// <summary>
         /// 浏览次数累加+1
+        /// An unknown id is reported through HasError and Message.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public static OperateResult UpDateBrowserCount(int id)
+        {
+            return AddOneToLesson(AddBrowseSql, id);
+        }
+        /// <summary>
+        /// 评论次数累加+1
+        /// An unknown lessonId is reported through HasError and Message.
+        /// </summary>
+        /// <param name="lessonId"></param>
+        /// <returns></returns>
+        public static OperateResult UpDateCommentCount(int lessonId)
+        {
+            return AddOneToLesson(AddCommentSql, lessonId);
+        }
+
+        /// <summary>
+        /// Runs one of the counter statements above for a single lesson. Only the count column is
+        /// written, so other changes made to the lesson at the same time are kept.
+        /// </summary>
+        /// <param name="updateSql">A fixed statement that takes @LessonId</param>
+        /// <param name="lessonId"></param>
+        /// <returns></returns>
+        private static OperateResult AddOneToLesson(string updateSql, int lessonId)
         {
             OperateResult result = new OperateResult();
             try
             {
                 using (EntityHrContainer db = new EntityHrContainer())
                 {
-                    var jy = db.ResLesson.Where(p => p.LessonId == id).FirstOrDefault();
-                    // A null count is treated as 0, so the first view stores 1, and a count of 4
-                    // becomes 5. If no lesson has this id, jy is null and the exception is caught
-                    // into HasError and Message.
-                    jy.BrowseCount = jy.BrowseCount == null ? 1 : (jy.BrowseCount + 1);
-                    var jm = db.Entry<ResLesson>(jy);
-                    // Marking the entry Modified makes SaveChanges write the entity back as an
-                    // update.
-                    jm.State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
+                    int rows = db.Database.ExecuteSqlCommand(updateSql, new SqlParameter("@LessonId", lessonId));
+                    // An update that matches no row does not throw, so a missing lesson has to be
+                    // reported here.
+                    if (rows == 0)
+                    {
+                        result.HasError = true;
+                        result.Message = "Lesson " + lessonId + " was not found.";
+                    }
                 }
             }
             catch (Exception e)
@@ -184,33 +232,5 @@
             }
             return result;
         }
-        /// <summary>
-        /// 评论次数累加+1
-        /// </summary>
-        /// <param name="lessonId"></param>
-        /// <returns></returns>
-        public static OperateResult UpDateCommentCount(int lessonId)
-        {
-            OperateResult result = new OperateResult();
-            try
-            {
-                using (EntityHrContainer db = new EntityHrContainer())
-                {
-                    var jy = db.ResLesson.Where(p => p.LessonId == lessonId).FirstOrDefault();
-                    // Same rule as the browse count: null becomes 1, and any other value goes up
-                    // by one.
-                    jy.CommentCount = jy.CommentCount == null ? 1 : (jy.CommentCount + 1);
-                    var jm = db.Entry<ResLesson>(jy);
-                    jm.State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                result.HasError = true;
-                result.Message = e.Message;
-            }
-            return result;
-        }
     }
 }
